When several temperature blocks exceed the maximum limit, only the first is ever reported. Until errors are cleared, any other block that overheats leaves no audit message and, if it does so later, raises no abort, so an operator can restart and run with a second fault nobody was told about.

Each over-limit block should be reported once until errors are cleared, with its own audit message, even if the same error code was already reported by another block or by hardware. Blocks found together should cause a single abort. Message texts, the Error text and the other checks stay as they are.

The temperature check collects readings from the optical chamber, drift tube and spray chamber, plus the exhaust tube when that symbol exists, and filters them against one maximum limit. It then loops over every block above the limit, which suggests the intention is to report each one. The loop body defeats that, because every iteration calls AddAbortErrorCode with the same TemperatureAboveTheLimit code.

That code is the only thing the once-only logic looks at. AddErrorCode records it in _loggedErrors on the first block and skips the action for any later one until ClearErrors runs. The audit message, however, is built from the block's label, so the information being dropped is exactly what distinguishes one fault from another. The root cause is a deduplication key that is coarser than the thing being reported.

Take a limit of 100 with the optical chamber at 105, the drift tube at 110 and the spray chamber at 60. Today the filter yields two blocks, the first one reached is logged, in practice the optical chamber, and the drift tube is dropped without a trace even though it is the hotter of the two. With the new behaviour the same pass raises the abort once, writes one message for the optical chamber and one for the drift tube, and sets the Error text once.

The sequence spread over time is worse. Suppose the optical chamber alone is at 105 on one check, and the drift tube reaches 110 on a later one with no ClearErrors between them. Today the second check does nothing at all: no abort, no message, no Error update. If an acquisition has been started again in the meantime, it carries on with a newly overheated block. Under the new lines the optical chamber is already known and filtered out, the drift tube is new, and it gets its own abort, message and Error update.

I want to remember which blocks have been reported, and the label is the natural identity, since it is already the dictionary key and therefore unique within a pass. A set of labels beside _loggedErrors is enough. The comment over the dictionary should say that the label now has this second role, because someone rewording a label or reusing one would otherwise not expect it to affect what gets reported.

One alternative is to give each block its own ErrorCode member. That would spread into the enum, the names shown in Error and possibly the numbers that hardware bytes are matched against, which is far too much for a reporting gap. Another is to change _loggedErrors so that it holds a code together with a source. That touches every check and the hardware path for the benefit of a single caller, so I prefer to leave the shared list as it is and treat temperature as the special case it is.

A third option is to keep the loop and simply call the abort path once per block. That raises AbortAcquisition twice in the first example, where today it fires once. Subscribers probably tolerate it, but one overheating event found in one pass reads better as one abort, so I hand the new blocks over as a group. The order for a single block stays the same as now: abort first, then the audit message, then the Error text.

Recording has to happen before the abort event fires. AddAbortErrorCode has that property today, because the code is stored before the action runs, and it matters if a subscriber causes the checks to run again. The labels of the new blocks also need to be turned into a real list before they are recorded. The filter is lazy, so enumerating it after the set has been updated would find nothing left to report.

The shared code still needs to go into _loggedErrors. A hardware byte with the same number as TemperatureAboveTheLimit is treated as already reported once the temperature check has fired, and I keep that. The opposite direction does change: if such a byte arrives first, the temperature check no longer stays silent, because a bare number says nothing about which block is hot. The comment on _loggedErrors describes the deduplication as shared, so it needs a sentence about this exception.

ClearErrors has to empty the new set together with the list. If it emptied only the list, a block that is still hot after clearing would never be reported again, which would break the rule stated there that a condition still present is reported and aborts again on the next check. The header comment also claims that every report goes through AddErrorCode, which stops being true, so it should describe the separate path for temperature.

Several things deliberately stay put. The comparison against the limit is untouched, so a null reading or a null limit still flags nothing, and a reading exactly at the limit is still accepted. A block that cools down and heats up again without a clear is still reported only once, which matches how codes behave elsewhere in the class. The message template still receives the label for both of its arguments, as it does now, and the label texts are unchanged.

Tests should pin down both examples: two blocks over the limit in one check give one abort and two messages with different labels, and a second block crossing later gives a second abort and exactly one further message. Repeating a check with the same hot blocks should add nothing. After ClearErrors the same readings should be reported afresh. It is also worth covering a missing exhaust tube symbol, a null limit, and, if the enum value fits in a byte, a hardware byte with the temperature code arriving before and after the check.

@@ -1,8 +1,10 @@
 /*
  * Checks device state read from the symbol table and reacts to hardware error bytes, logging each
  * problem, writing its name to the Error property and, for serious ones, raising AbortAcquisition.
- * Every report goes through AddErrorCode, which records the code in _loggedErrors so each code is
- * reported once until ClearErrors empties the list. CheckForErrors runs its checks in a fixed
+ * Most reports go through AddErrorCode, which records the code in _loggedErrors so each code is
+ * reported once until ClearErrors empties the list. Temperature errors share one code between
+ * several blocks, so they go through AddBlockTemperatureErrors instead and are reported once per
+ * block until ClearErrors. CheckForErrors runs its checks in a fixed
  * order, and each UpdateErrorProperty call overwrites the Error text, so the last error reported
  * in a call is the one left there. Hardware bytes arrive through OnHardwareError and are mapped to
  * ErrorCode members, with any undefined number treated as HardwareUnknown.
@@ -33,9 +35,16 @@
         /// <summary>
         /// The checks' ErrorCode values and raw hardware bytes are stored here as ints in one list,
         /// so a hardware byte equal to an ErrorCode's numeric value is deduplicated together with
-        /// it.
+        /// it. The temperature check only adds its code here; whether it reports is decided per
+        /// block by _blocksReportedAboveLimit.
         /// </summary>
         private readonly List<int> _loggedErrors = new List<int>();
+        /// <summary>
+        /// Labels of the blocks whose temperature has been reported above the limit since the last
+        /// ClearErrors. All blocks share the TemperatureAboveTheLimit code, so _loggedErrors alone
+        /// cannot tell which of them have been reported.
+        /// </summary>
+        private readonly HashSet<string> _blocksReportedAboveLimit = new HashSet<string>();
 
         public ErrorHandler(ISymbolTable symbolTable, ITraceLogger traceLogger, ILaserCheckEnabler laserCheckEnabler)
         {
@@ -57,8 +66,9 @@
 
         void CheckTemperatureLimit()
         {
-            // Each entry pairs a label used in the audit message with a reading; the exhaust tube
-            // entry is added only when that symbol exists.
+            // Each entry pairs a label with a reading. The label is used in the audit message and
+            // also identifies the block in _blocksReportedAboveLimit, so it must be unique. The
+            // exhaust tube entry is added only when that symbol exists.
             var allBlocks = new Dictionary<string, double?>
             {
                 { "Optical chamber temparature", _symbolTable.OcTemperatureValue.Value },
@@ -73,16 +83,14 @@
             // With nullable values, a null reading or a null limit makes the comparison false, so
             // that block is not flagged.
             var tempsAbovelimit = allBlocks.Where(tempToBeChecked => tempToBeChecked.Value > _symbolTable.TemperatureMaximumLimit.Value);
-            // All blocks report the same TemperatureAboveTheLimit code, so if several blocks are
-            // over the limit only the first one reached is logged; AddErrorCode drops the rest
-            // until the errors are cleared.
-            foreach (var tempToBeChecked in tempsAbovelimit)
-            {
-                AddAbortErrorCode((int)ErrorCode.TemperatureAboveTheLimit, () =>{
-                    _traceLogger.LogMessage(AuditLevel.Error, String.Format(Resources.AuditMessages.ErrorTemperatureAboveTheLimit, tempToBeChecked.Key, tempToBeChecked.Key), _symbolTable.Device, null);
-                    UpdateErrorProperty(ErrorCode.TemperatureAboveTheLimit);
-                });
-            }
+            // Blocks already reported since the last ClearErrors are left out. The list is built
+            // here because the lazy query would come up empty once the blocks are recorded.
+            var newBlocksAboveLimit = tempsAbovelimit
+                .Select(tempToBeChecked => tempToBeChecked.Key)
+                .Where(blockName => !_blocksReportedAboveLimit.Contains(blockName))
+                .ToList();
+
+            AddBlockTemperatureErrors(newBlocksAboveLimit);
         }
 
       
@@ -151,6 +159,35 @@
             });
         }
 
+        /// <summary>
+        /// Reports the given blocks as above the temperature limit. The abort event fires once for
+        /// the whole group, before logging and the property update, and each block gets its own
+        /// audit message.
+        /// </summary>
+        void AddBlockTemperatureErrors(List<string> blockNames)
+        {
+            if (blockNames.Count == 0)
+            {
+                return;
+            }
+
+            // The blocks and their shared code are recorded before the abort fires, as in
+            // AddErrorCode. The code goes into _loggedErrors so that a hardware byte with the same
+            // number still counts as already reported.
+            _blocksReportedAboveLimit.UnionWith(blockNames);
+            if (!_loggedErrors.Contains((int)ErrorCode.TemperatureAboveTheLimit))
+            {
+                _loggedErrors.Add((int)ErrorCode.TemperatureAboveTheLimit);
+            }
+
+            RiseAbortAcquisition();
+            foreach (var blockName in blockNames)
+            {
+                _traceLogger.LogMessage(AuditLevel.Error, String.Format(Resources.AuditMessages.ErrorTemperatureAboveTheLimit, blockName, blockName), _symbolTable.Device, null);
+            }
+            UpdateErrorProperty(ErrorCode.TemperatureAboveTheLimit);
+        }
+
         void AddErrorCode(int errorCode, Action errorAction)
         {
             // The code is already reported since the last ClearErrors, so the action is not run
@@ -197,6 +234,7 @@
             // Once cleared, any condition still present is reported again, and aborts again, on
             // the next check.
             _loggedErrors.Clear();
+            _blocksReportedAboveLimit.Clear();
             _symbolTable.Error.Update(string.Empty);
         }
 
